The typed session shortcuts handle documents well but leave their content streams half covered. Content can be opened only with an envelope already in hand, an insert can only store a document and a comment, and content cannot be replaced without supplying the document again. Callers should be able to open content by document id and optional version, read a document together with its content without managing the stream, insert a document with content in one call that tries to leave nothing behind on failure, and replace content alone. A missing document should be an ordinary result. Existing calls must keep working.

The shortcuts here exist so that a caller names a type and an id and does not deal with the collection. For the document itself that works. For its content it does not. The only way to open content hands an envelope to OpenContentRead, the insert passes just the document and comment to Add, and the one call that writes content is an Update that also wants the document. Anyone who starts from an id has to write the missing steps by hand each time.

Reading shows the gap most plainly. Take an id with no document behind it. Load gets no envelope and returns default(T), which is null for a class. A caller after the content must fetch the envelope, and if they pass that null along, the guard on doc throws ArgumentNullException for "doc". So the same absent document is an ordinary result on one path and an exception on the other. I want an overload of GetContent that takes the id and an optional version, looks up the envelope and returns null when there is none. For an id that exists, the envelope found goes to the same OpenContentRead call as before.

An overload named GetContent sits beside one that takes an envelope, so I check whether a present call can change meaning. An envelope variable still binds to the envelope version, because the type argument can be inferred only there. The one doubtful case is a literal null with an explicit type argument, which may become ambiguous depending on what DocumentId is. That call can only throw today, so I accept it.

Opening a stream by id leaves the caller to dispose of it, and they often want the document as well. A second reading shortcut, ReadContent, covers that: it takes a callback receiving both the value and the stream, keeps the stream open only while the callback runs, and needs one envelope lookup. It returns false without calling back when the document is missing, and true otherwise. A boolean suits it better than a loaded value, because default(T) cannot tell a missing document from a stored default. I give it its own name because another Load overload with a callback would make a literal null in the version position ambiguous.

Inserting with content has to be built from what the collection is already asked to do here. Add is called with a document and comment, and I do not assume it has a form that takes a writer. Update does take one. So the new overload adds the document, then updates that same id with the writer and newVersion set to false, which probably fills in the version just created and does not start a second. The comment goes into both calls; passing null to the second could wipe what the first recorded.

Two steps mean that the second can fail after the first has succeeded. If the writer throws halfway, the document would otherwise stay behind without its content, and the caller would not even have its id. I therefore remove the document in a catch block and rethrow. The weak point is that Remove may throw too, for instance when the connection is gone, and that exception then replaces the first. Buffering the content before Add would guard against a failing writer, but it holds the whole content in memory, which defeats a stream interface. If the session defers its work until it is saved, a late failure would not reach this catch, and that still has to be checked.

Parameter order matters for this overload. Placing the writer straight after the document would look natural, but a call such as Insert(document, null) would then match both a string and an Action<Stream>, and the compiler would refuse it. With the comment second and the writer a required third argument, that call still has only the present overload to go to. A short comment records the reason, since the order otherwise looks like an oversight.

Replacing only the content follows the same pattern. Today the update shortcut forwards document, writeContent, comment and newVersion, so the caller must come up with the document. UpdateContent fetches it by id, passes env.Value back with the writer, and returns true, or returns false if nothing is found. Because the document is read and then stored again, a change made by someone else in between could be overwritten; whether the session's isolation prevents that is worth checking. It is the same exposure a caller has when doing the two steps by hand.

A null callback gets an ArgumentNullException in all three methods that take one. For a write, letting null through would turn the call into a plain document update, while its result claimed that content had been replaced. The opening comment also needs a sentence saying that these shortcuts make several collection calls and open no transaction of their own.

Tests should pin the missing id first: null from GetContent, and false from ReadContent and UpdateContent, with neither callback run. For a document with comment "first" and a writer producing three bytes, the insert should return an id whose content is those three bytes and whose comment is still "first". A writer that throws should surface its own exception and lead to Remove with the new id. The stream given to a reading callback should be closed afterwards, even when the callback throws. Finally, a call to Insert with a literal null comment should still compile and reach Add alone.

@@ -1,7 +1,9 @@
 /*
  * Gives a session typed shortcuts that pick the collection from the type argument and forward to
  * it, plus reads of system settings. Each public method except DbVersion checks the session for
- * null first; DbVersion relies on SysData for that check.
+ * null first; DbVersion relies on SysData for that check. The shortcuts that reach content by id,
+ * and the insert that takes content, make several calls on the collection and open no transaction
+ * of their own.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
 				throw new ArgumentNullException("doc");
 
 			return session.GetCollection<T>().OpenContentRead(doc);
+		}
+
+		public static Stream GetContent<T>(this IDocumentSession session, DocumentId id, int? version = null)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+
+			// Gives null when the lookup yields no document.
+			var env = session.Get<T>(id, version);
+			return env != null
+				? session.GetCollection<T>().OpenContentRead(env)
+				: null;
 		}
 
 		public static IDocumentEnvelope<T> Get<T>(this IDocumentSession session, DocumentId id, int? version = null)
@@ -42,12 +56,53 @@
 				: default(T);
 		}
 
+		public static bool ReadContent<T>(this IDocumentSession session, DocumentId id, Action<T, Stream> readContent, int? version = null)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (readContent == null)
+				throw new ArgumentNullException("readContent");
+
+			var env = session.Get<T>(id, version);
+			if (env == null)
+				return false;
+
+			// The stream is open only while the callback runs.
+			using (var content = session.GetCollection<T>().OpenContentRead(env))
+				readContent(env.Value, content);
+			return true;
+		}
+
 		public static DocumentId Insert<T>(this IDocumentSession session, T document, string comment = null)
 		{
 			if (session == null)
 				throw new ArgumentNullException("session");
 
 			return session.GetCollection<T>().Add(document, comment);
+		}
+
+		// The comment stands before writeContent so that Insert(document, null) stays unambiguous.
+		public static DocumentId Insert<T>(this IDocumentSession session, T document, string comment, Action<Stream> writeContent)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (writeContent == null)
+				throw new ArgumentNullException("writeContent");
+
+			var collection = session.GetCollection<T>();
+			DocumentId id = collection.Add(document, comment);
+			try
+			{
+				// The comment is passed again so that the update does not blank it.
+				collection.Update(id, document, writeContent, comment, false);
+			}
+			catch
+			{
+				// Do not leave a document behind without its content.
+				collection.Remove(id);
+				throw;
+			}
+			return id;
 		}
 
 		public static void Update<T>(this IDocumentSession session, DocumentId id, T document, string comment = null, bool newVersion = false)
@@ -64,6 +119,22 @@
 				throw new ArgumentNullException("session");
 
 			session.GetCollection<T>().Update(id, document, writeContent, comment, newVersion);
+		}
+
+		public static bool UpdateContent<T>(this IDocumentSession session, DocumentId id, Action<Stream> writeContent, string comment = null, bool newVersion = false)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (writeContent == null)
+				throw new ArgumentNullException("writeContent");
+
+			// The document is stored again as it was read; without one there is nothing to update.
+			var env = session.Get<T>(id);
+			if (env == null)
+				return false;
+
+			session.GetCollection<T>().Update(id, env.Value, writeContent, comment, newVersion);
+			return true;
 		}
 
 		public static void Delete<T>(this IDocumentSession session, DocumentId id)
